Copying phone numbers and exporting to CSV always take every customer that was loaded, even when staff have picked out several rows in the list. Anyone who wants to contact only a handful today has to copy or save everything and weed it out elsewhere.

When two or more rows are selected, both actions should cover just those customers, in the order the list shows them. With one row or none selected they should keep covering everyone. The result message, and the suggested name of the saved file, should make it clear when only the chosen customers were taken.

Both actions read `_rows` directly. `CopyPhones` starts from `_rows.Select(r => r.CuPhone)`, and `ExportCsv` checks `_rows.Count`, loops over `_rows` and reports that count at the end. Nothing in either path asks the grid what is selected, so marking rows has no effect on what comes out. That is a poor fit for a screen whose stated purpose is contacting customers one by one, because a full load can reach 500 people.

The missing link is between a grid row and its customer. The cells hold display text: the navi column can carry the flattened memo, and the visit column is blank unless the count is above 1. Rebuilding customers from cells would therefore lose what the CSV needs. Using the row index to look into `_rows` is no better, since a grid sorted by a column header would no longer line up with the list. I store the customer in the row's `Tag` when the row is filled, and that reference stays with the row wherever it moves.

The choice of rows belongs in one helper that both actions share, so they cannot disagree about what counts as selected. `TargetRows` goes through `SelectedRows`, sorts by `Index`, and takes the tagged customers. The sort matters because `SelectedRows` follows the selection rather than the screen from top to bottom, and a pasted list in a scrambled order is awkward to work through. The grid has to allow whole-row selection of several rows for this to be of use; it probably does already, but that is worth checking.

The threshold is two rows, not one. A `DataGridView` normally makes its first row current and selected once it is filled, so a single selected row says nothing about what the user meant. Treating it as a choice would quietly turn the usual full copy into one number. Someone who needs just one customer can still read that row off the screen. When fewer than two are selected, the helper returns `_rows` itself, so the default order and content are what they are now.

Take three loaded customers in this order: the first with phone 010-1234-5678, the second with none, the third with 010-9876-5432. With the first two selected, the present code copies both numbers and says "전화번호 2개를 복사했습니다." Under the new lines only 010-1234-5678 reaches the clipboard, and the message says "고른 2명의 전화번호 1개를 복사했습니다." Naming both figures shows that one chosen person had no usable number. If none of the chosen rows has one, the message says so for the chosen customers specifically, because the general wording would suggest the whole list is empty of numbers.

For the export of the same two rows, the present code writes three data lines and suggests a name such as 다시오실손님_2년_20250301.csv. The new code writes two lines and suggests 다시오실손님_2년_선택2명_20250301.csv. The extra part keeps a partial list from being mistaken for, or saved over, the full list of the same day. The CSV header and columns stay as they are, and the full export keeps its present name and closing message.

One timing detail shifts. `ExportCsv` now settles its customers before the save dialog opens, whereas today it reads `_rows` after the dialog closes. If a load finishes while the dialog is up, the file holds what was chosen when the button was pressed, which matches the count in the suggested name. While a load is running and the grid is empty, no rows are selected, so both actions fall back to `_rows` just as they do today.

Tests should pin down the threshold with zero, one and two selected rows, the order after picking rows from bottom to top, and a selection made after sorting by a column. A selection containing duplicate numbers should still give each number once. The two comments that say these actions work only from `_rows` have to mention the selection, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Shows customers who have not come back for a chosen span, so staff can contact them one by one.
  * `LoadAsync` runs when the form is shown and whenever the span combo or the phone-only checkbox
  * changes. It asks `CustomerCrmService` for up to 500 rows, caches them in `_rows`, fills the grid
- * and writes a summary line. The copy and CSV export actions read `_rows` rather than the grid.
+ * and writes a summary line. The copy and CSV export actions read `_rows` rather than the grid
+ * cells; when two or more grid rows are selected, they take only those customers.
  * `_loadGen` makes sure that only the newest of several overlapping loads updates the screen.
  */
 using Dalvavel.Core.Models;
@@ -25,7 +26,8 @@
     private readonly Label           _lblStatus;
     /// <summary>
     /// Holds the rows from the most recent load that finished and was not superseded; `CopyPhones`
-    /// and `ExportCsv` work from this list, not from the grid cells.
+    /// and `ExportCsv` work from this list, or from the part of it that is selected in the grid
+    /// (see `TargetRows`), not from the grid cells.
     /// </summary>
     private List<CrmCustomer>        _rows = [];
     /// <summary>
@@ -192,6 +194,8 @@
             // are drawn in blue.
             var i = _grid.Rows.Add(r.CuName, r.CuPhone, r.CuDate, ago, r.CuCarKind, navi,
                                    r.OrderType > 1 ? $"{r.OrderType}회" : "");
+            // Ties the row to its customer, so a selection still finds the right one after sorting.
+            _grid.Rows[i].Tag = r;
             if (r.OrderType > 1) _grid.Rows[i].DefaultCellStyle.ForeColor = Color.FromArgb(0, 90, 160);
         }
         _grid.ResumeLayout();
@@ -224,29 +228,54 @@
 
     private static string OneLine(string? s) => (s ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
 
+    /// <summary>
+    /// Returns the customers that copy and export act on: the selected ones in display order when
+    /// two or more rows are selected (`picked` is true), otherwise all of `_rows`.
+    /// </summary>
+    private List<CrmCustomer> TargetRows(out bool picked)
+    {
+        var chosen = _grid.SelectedRows.Cast<DataGridViewRow>()
+            .OrderBy(g => g.Index)
+            .Select(g => g.Tag)
+            .OfType<CrmCustomer>()
+            .ToList();
+        // The grid selects one row by itself after a load, so a single row is not taken as a choice.
+        picked = chosen.Count > 1;
+        return picked ? chosen : _rows;
+    }
+
     private void CopyPhones()
     {
+        var target = TargetRows(out var picked);
         // Keeps numbers of 10 or more characters, removes duplicates and puts one number per line
         // on the clipboard.
-        var phones = _rows.Select(r => r.CuPhone).Where(p => (p ?? "").Length >= 10).Distinct().ToList();
-        if (phones.Count == 0) { _lblStatus.Text = "복사할 전화번호가 없습니다."; return; }
+        var phones = target.Select(r => r.CuPhone).Where(p => (p ?? "").Length >= 10).Distinct().ToList();
+        if (phones.Count == 0)
+        {
+            _lblStatus.Text = picked ? "고른 분 중에 복사할 전화번호가 없습니다." : "복사할 전화번호가 없습니다.";
+            return;
+        }
         try
         {
             Clipboard.SetText(string.Join(Environment.NewLine, phones));
             _lblStatus.ForeColor = UiStyle.Accent;
-            _lblStatus.Text = $"전화번호 {phones.Count:N0}개를 복사했습니다. 원하는 곳에 붙여 넣으세요.";
+            _lblStatus.Text = (picked ? $"고른 {target.Count:N0}명의 " : "")
+                + $"전화번호 {phones.Count:N0}개를 복사했습니다. 원하는 곳에 붙여 넣으세요.";
         }
         catch (Exception ex) { _lblStatus.Text = "복사하지 못했습니다: " + ex.Message; }
     }
 
     private void ExportCsv()
     {
-        if (_rows.Count == 0) { _lblStatus.Text = "내보낼 것이 없습니다."; return; }
+        // Settled before the dialog opens, so the file matches the count in the suggested name.
+        var target = TargetRows(out var picked);
+        if (target.Count == 0) { _lblStatus.Text = "내보낼 것이 없습니다."; return; }
+        var pickedPart = picked ? $"_선택{target.Count}명" : "";
         using var sfd = new SaveFileDialog
         {
             Title       = "다시 오실 손님 목록 저장",
             Filter      = "엑셀에서 열리는 CSV|*.csv",
-            FileName    = $"다시오실손님_{SpanText}_{DateTime.Now:yyyyMMdd}.csv",
+            FileName    = $"다시오실손님_{SpanText}{pickedPart}_{DateTime.Now:yyyyMMdd}.csv",
         };
         if (sfd.ShowDialog(this) != DialogResult.OK) return;
         try
@@ -255,7 +284,7 @@
             // Unlike the grid, the navi column here has no memo fallback, the memo gets its own
             // last column, and the visit count is written as a plain number, 0 and 1 included.
             sb.AppendLine("고객명,전화,마지막 방문,지난 기간,차종,달아 드린 것,방문횟수,설치내역");
-            foreach (var r in _rows)
+            foreach (var r in target)
                 sb.AppendLine(string.Join(",", Csv(r.CuName), Csv(r.CuPhone), Csv(r.CuDate), Csv(AgoText(r.CuDate)),
                                          Csv(r.CuCarKind), Csv((r.CuNaviCom + " " + r.CuNaviModel).Trim()),
                                          Csv(r.OrderType.ToString()), Csv(OneLine(r.CuMemo))));
@@ -264,7 +293,7 @@
             File.WriteAllText(sfd.FileName, sb.ToString(), new System.Text.UTF8Encoding(true));
 
             _lblStatus.ForeColor = UiStyle.Accent;
-            _lblStatus.Text = $"{_rows.Count:N0}명을 저장했습니다.";
+            _lblStatus.Text = (picked ? "고른 " : "") + $"{target.Count:N0}명을 저장했습니다.";
             // Opens the saved file with its associated program; a failure to launch is ignored
             // because the file is already saved.
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sfd.FileName) { UseShellExecute = true }); } catch { /* */ }
